The popup that offers playback from the first page or from the current page spells out everything twice. Each button has its own copy of the wiring, and its own copy of the click sequence that tells listeners, starts playback and closes the popup. Any correction to that sequence has to be made in both copies or the buttons drift apart. The items grid is also looked up repeatedly on each language refresh, and a one-case switch handles the Play state. Please remove this duplication. Behaviour, order of steps, texts, statistics and public members must stay exactly the same.

The popup has exactly two choices, and the code treats them as two unrelated things. In OnEnter each choice gets a button lookup, an onClick.AddListener call and a label lookup, and the two groups differ only in the object name, the handler and the fields that receive the button and the label. The click handlers repeat the pattern: invoke _onSetLanguage, call a method on PlaySwitch, call CloseSelf, send a statistic event. Only the menu text with its shortcut suffix, the list index, the play method and the statistic key differ.

The cost is in maintenance, not in a wrong result today. The sequence inside a click matters: listeners hear about the choice first, then playback begins, then the popup closes, and the statistic goes out last. That rule exists in two places, and only the first one carries the comment explaining why the invocation is written as it is. Someone changing one handler gets no hint that the other has to follow.

For the wiring I want one private helper that takes the path of the button and the click handler, and returns the label. OnEnter then says what it means in two assignments, one for _txtBeginPlay and one for _txtNowOnPlay. The label path is the button path plus "/Text" in both cases, so the helper can derive it. For "items/BtnBeginPlay" it looks up "items/BtnBeginPlay/Text", the same string that stands there now, and for "items/BtnNowOnPlay" it arrives at "items/BtnNowOnPlay/Text". The lookups keep the same receiver, _containerRT, and the same second argument, true.

Returning the label instead of the button follows from what each is needed for. The labels are needed beyond OnEnter, because the width calculation reads _txtNowOnPlay.preferredWidth. The buttons serve only to have a listener attached, so a local variable inside the helper is enough and the two Button fields have no further job. They are private, so no other class can depend on them.

For the clicks I want a second helper covering the three shared steps: notify, play, close. The handlers keep their names and stay the place where each choice states its own facts. I leave the statistic call in the handlers. Folding it in would mean passing a StatisticEventType value or the looked-up entry as a parameter. The first ties the helper to the exact nature of that type, and the second would read statisticData before playback starts instead of after the close. One remaining line per handler is a fair price for keeping that order plain.

The delicate part is when things are evaluated. At present the call is written with the null-conditional operator, so with no listener registered neither the Replace call nor the _btnList access happens. If the helper took a finished string and a finished GameObject, both would be computed before the helper even starts. With an empty list, a click on the first button would then throw an ArgumentOutOfRangeException where today it simply begins playback. So the helper has to receive an index and a function that produces the text, and use both inside the arguments of the null-conditional call.

A concrete case shows it. Take no listener and an empty BtnList, and click the first button. Under the present code _onSetLanguage is null, the arguments are skipped, PlayFromStartPage runs, then CloseSelf, then the statistic. Under the new code the helper is entered with index 0 and two delegates, _onSetLanguage is null, so getMenuText is never called and _btnList[0] is never touched. The play delegate runs PlayFromStartPage, CloseSelf follows, and the handler then sends the StartMenuBar_MorePlayBegin event. The outcome is the same at every step.

Now take one listener, two objects in the list, and suppose the current-page menu text is "Current page(D)". Clicking the second button today passes "Current page" and the object at index 1. In the new form the text delegate performs the same Replace of "(D)" and the index is 1, so the listener receives the same pair. If a listener is registered but the list holds only one object, the second button throws before playback starts, both before and after. That is an existing contract with whoever fills the list, and I have no reason to alter it here.

The play step is also a delegate, and I write it as a lambda around the full call instead of a method group on PlaySwitch.Instance. A method group would read Instance at the moment the delegate is created, which is before the listeners run. The lambda reads it when playback is due, as the present code does. It also does not care whether the play methods return something or take optional arguments, which I would otherwise have to check.

I considered a small class describing a play option, holding path, text, index and action, with a loop over two instances. For two fixed buttons that is more machinery than the duplication it removes, and SetLanguage still needs to address each label by name, since the two get different tips and only the current-page one drives the width. Two helper methods keep the handlers easy to find and the differences readable at a glance.

The same look at repeated work turns up the grid. The width code calls _Items.GetComponent<GridLayoutGroup>() twice in a single statement, once to write cellSize and once to read its y. Within that code _Items serves only as a stepping stone to the layout group. Holding the GridLayoutGroup itself, fetched in OnEnter from the same "items" child, makes the statement say what it does. With a preferred width of 100 and a cell height of 40, the cell becomes 216 by 40 in both versions, and the container width still comes out at 220.

That field has to be ready before the language refresh uses it. It is assigned at the point where _Items is assigned now, ahead of the button wiring, so anything that could rely on _Items being set finds the grid set at the same moment. If the "items" object had no GridLayoutGroup, the popup would fail when cellSize is touched, as it does now, so the moment of failure does not shift either.

OnStateTransition is a smaller case of the same excess. A switch with one case and no default is an if statement in longer form. Comparing e.CurState with SylaTec.FSMStateEnum.Play and closing through UIManager gives the same result for Play, and for every other state nothing happens, as before. I keep the remark that other transitions leave the popup open, because that is intent and not obvious from the condition alone.

Callers should notice nothing. The start menu bar opens this popup through UIManager with the DlgMorePlay type, and neither the type nor any public member is affected. A test worth having would register a recording listener with two distinct objects in BtnList, click each button, and pin the text without its suffix, the right object, and the order of notify, play, close and statistic. A second one should click with no listener and an empty list and expect playback without an exception, since that laziness is the easiest thing to break later. The path handling is worth one check that both labels are found and show their tips.

@@ -15,11 +15,9 @@
 class DlgMorePlay : DlgBase, IModal
 {
     private RectTransform _containerRT;//根物体
-    private RectTransform _Items;//父物体
+    private GridLayoutGroup _itemsGrid;//父物体的网格布局
     private Text _txtBeginPlay;//从 头 播放 文本
     private Text _txtNowOnPlay;//从 当前播放页 播放 文本
-    private Button _btnBeginPlay;//从 头 播放 按钮
-    private Button _btnNowOnPlay;//从 当前播放页 播放 按钮
     private UnityEngine.Events.UnityAction<string, GameObject> _onSetLanguage;//回调
 
     /// <summary>
@@ -37,20 +35,25 @@
         base.OnEnter();
         IsAutoClose = true;
         _containerRT = transform.FindDeepChildComponent<RectTransform>("container", true);   
-        _Items = _containerRT.transform.Find("items").GetComponent<RectTransform>();
+        _itemsGrid = _containerRT.transform.Find("items").GetComponent<GridLayoutGroup>();
 
-        _btnBeginPlay = _containerRT.FindDeepChildComponent<Button>("items/BtnBeginPlay", true);
-        _btnBeginPlay.onClick.AddListener(OnBtnBeginPlayClick);
-        _txtBeginPlay = _containerRT.FindDeepChildComponent<Text>("items/BtnBeginPlay/Text", true);
-
-
-        _btnNowOnPlay = _containerRT.FindDeepChildComponent<Button>("items/BtnNowOnPlay", true);
-        _btnNowOnPlay.onClick.AddListener(OnBtnNowOnPlayClick);
-        _txtNowOnPlay = _containerRT.FindDeepChildComponent<Text>("items/BtnNowOnPlay/Text", true);
+        _txtBeginPlay = BindPlayButton("items/BtnBeginPlay", OnBtnBeginPlayClick);
+        _txtNowOnPlay = BindPlayButton("items/BtnNowOnPlay", OnBtnNowOnPlayClick);
 
         SylaTec.PPTStateManager.Instance.OnStateTransitionChanged += OnStateTransition;
         RegisterModal();
         SetLanguage();
+    }
+
+    /// <summary>
+    /// Attaches the click handler to the button at the given path below the container and returns
+    /// the button's label, which is expected in a child named "Text".
+    /// </summary>
+    private Text BindPlayButton(string buttonPath, UnityEngine.Events.UnityAction onClick)
+    {
+        var button = _containerRT.FindDeepChildComponent<Button>(buttonPath, true);
+        button.onClick.AddListener(onClick);
+        return _containerRT.FindDeepChildComponent<Text>(buttonPath + "/Text", true);
     }
 
     protected override void OnExit()
@@ -62,35 +65,47 @@
 
     private void OnStateTransition(object sender, SylaTec.StateTransitionEventArgs e)
     {
-        switch (e.CurState)
+        // Only the Play state matters; any other transition leaves the popup open.
+        if (e.CurState == SylaTec.FSMStateEnum.Play)
         {
-            // Only the Play state matters; any other transition leaves the popup open.
-            case SylaTec.FSMStateEnum.Play:
-                UIManager.Instance.Close(this);
-                break;
+            UIManager.Instance.Close(this);
         }
     }
 
 
+    /// <summary>
+    /// The steps both buttons share, in this order: notify the listeners, start playback, close
+    /// the popup. The statistic event differs per button and is sent by the click handlers.
+    /// </summary>
+    /// <param name="btnIndex">Index in BtnList of the object handed to the listeners.</param>
+    /// <param name="getMenuText">Returns the menu text with its shortcut suffix removed.</param>
+    /// <param name="play">Starts playback from the chosen page.</param>
+    private void StartPlayback(int btnIndex, System.Func<string> getMenuText, System.Action play)
+    {
+        // Because of the null-conditional, neither the text nor the _btnList entry is evaluated
+        // when no listener is registered. Keep both inside the argument list.
+        _onSetLanguage?.Invoke(getMenuText(), _btnList[btnIndex]);
+
+        play();
+        CloseSelf();
+    }
+
     private void OnBtnBeginPlayClick()
     {
-        // Listeners get the menu text with its shortcut suffix removed. Because of the
-        // null-conditional, neither the text nor _btnList[0] is evaluated when no listener is
-        // registered.
-        _onSetLanguage?.Invoke(SylaTec.MultiLanguageDef.MenuBar_Text_BeginPlay.Replace("(W)", ""), _btnList[0]);
-
-        SylaTec.PlaySwitch.Instance.PlayFromStartPage();
-        CloseSelf();
+        StartPlayback(
+            0,
+            () => SylaTec.MultiLanguageDef.MenuBar_Text_BeginPlay.Replace("(W)", ""),
+            () => SylaTec.PlaySwitch.Instance.PlayFromStartPage());
 
         PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.StartMenuBar_MorePlayBegin]);
     }
 
     private void OnBtnNowOnPlayClick()
     {
-        _onSetLanguage?.Invoke(SylaTec.MultiLanguageDef.MenuBar_Text_NowOnPlay.Replace("(D)", ""), _btnList[1]);
-
-        SylaTec.PlaySwitch.Instance.PlayFromCurrentPage();
-        CloseSelf();
+        StartPlayback(
+            1,
+            () => SylaTec.MultiLanguageDef.MenuBar_Text_NowOnPlay.Replace("(D)", ""),
+            () => SylaTec.PlaySwitch.Instance.PlayFromCurrentPage());
 
         PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.StartMenuBar_MorePlayNow]);
     }
@@ -138,7 +153,7 @@
         // gives a grid cell 216 wide and a container 220 wide.
         var width = _txtNowOnPlay.preferredWidth;
         _txtNowOnPlay.rectTransform.sizeDelta = new Vector2(width, _txtNowOnPlay.rectTransform.rect.height);
-        _Items.GetComponent<GridLayoutGroup>().cellSize = new Vector2(width + 116, _Items.GetComponent<GridLayoutGroup>().cellSize.y);
+        _itemsGrid.cellSize = new Vector2(width + 116, _itemsGrid.cellSize.y);
 
         _containerRT.sizeDelta = new Vector2(width + 120, _containerRT.sizeDelta.y);
     }
